Opening a claim's EOB can fail with no explanation to the user. If the claim's EOB link is missing or is not an absolute URI, the link is parsed only after the loading HUD is up. The parse throws inside an async void method, so the HUD is left stuck and the app may crash. Separately, when both attempts end in a certificate-pinning failure, the second one shows nothing, so the HUD just disappears and no page opens. Every failure path should end with the HUD gone and the usual error alert shown, and it should be logged.

ShowEob first creates a correlation id and fetches the HUD, then shows the HUD. It then enters a loop of at most two attempts, and each attempt calls `DataStore.DownloadPdf(new Uri(eobLink), ...)`. An Ok result stores the payload in Eob, pushes the modal page and breaks. CertPinning shows the security warning only if `App.CertPinningWarningHasShown` is still false, then sets that flag. WafError shows the formatted WAF message. Any other code is logged and produces the generic "unexpected error" alert. Only CertPinning and WafError go around the loop again. After the loop, `hud.Dismiss()` runs.

The first weakness is the `new Uri(eobLink)` inside the loop. The doc comment already says the link must be an absolute URI string, but nothing enforces it. The caller is the claim detail view model, which builds a fresh ClaimEobViewModel and passes its `EobLink` straight through. A claim without an EOB probably has a null or empty link, and a link built by the server may be relative. A null link makes `new Uri` throw ArgumentNullException, and a relative link throws UriFormatException. Either exception happens after `hud.Show`, inside an `async void`, with no catch and no finally, so `hud.Dismiss()` is never reached. On Xamarin an exception escaping an async void method is rethrown on the synchronization context and probably takes the app down. At best the clear-masked HUD stays on screen.

The second weakness is in the retry bookkeeping for CertPinning. Take the case where `App.CertPinningWarningHasShown` is already true from earlier in the session and both downloads return CertPinning. Attempt one shows nothing and the loop continues. Attempt two also shows nothing, and the loop ends because `tries <= 1` is exhausted. The HUD is dismissed, no page is pushed, nothing is logged and nothing is alerted. If the warning had not yet been shown, the user sees the security warning once, and then the retry fails just as silently. WafError does not have this gap, because its case alerts on every attempt. The default case also alerts and logs before breaking out.

For the link, I want to validate once, before the HUD is shown, using `Uri.TryCreate(eobLink, UriKind.Absolute, out var eobUri)`. That call returns false for null, empty and relative strings without throwing. On false I log with the correlation id and show the same generic alert the default case uses, then return. The HUD has not been shown yet, so there is nothing to dismiss. On true the loop passes `eobUri` to `DownloadPdf`, and the string is no longer re-parsed on each attempt. I prefer this to wrapping the loop in try/catch. A catch would also swallow genuine failures from `DownloadPdf` or `PushModalAsync` that this method has no rule for. It would also re-indent the whole loop for a problem that is fully known before the first request.

For the pinning gap, I record the response code of the most recent attempt in a nullable `lastResponseCode`. Only CertPinning and WafError let the loop run to its bound; Ok and every other code break out. So if `lastResponseCode` is still CertPinning after the loop, the final attempt must have failed pinning, and no alert of its own was shown for it. In that case I log and show the generic alert before the existing `hud.Dismiss()`. That keeps the current order, where alerts appear while the HUD is still up. An Ok result leaves Ok in the variable, so the success path is untouched. A WafError on the last attempt has already shown its message, so I leave it alone rather than stack a second alert on top.

The log-and-alert pair would now appear three times: in the default case, for a bad link, and for exhausted pinning. I pull it into a private `ReportUnexpectedError(Guid correlationId, string message)` returning Task. It builds the same LoggingEventArgs with SessionId, CorrelationId, the given Message and `Method = nameof(ShowEob)`. It then awaits DisplayMessage with the exact existing text and title. The default case keeps computing `apiError` the same way and passes the same interpolated message, so its log record and alert do not change. The helper needs `System.Threading.Tasks` for its return type, so that import is added.

The alternative of showing the security warning again on the second CertPinning failure is tempting, because it reuses existing text. But the `CertPinningWarningHasShown` flag clearly exists to show that warning only once per session. The warning is also a caution that the app may be impacted, not a statement that this action failed. The generic error alert is the honest message here.

Here is a concrete example. Suppose `eobLink` is "/claims/123/eob". Today the HUD appears, `new Uri("/claims/123/eob")` throws UriFormatException, and the HUD is never dismissed. With the change, `Uri.TryCreate` returns false. A log entry reads "EOB link is missing or not an absolute URI: '/claims/123/eob'", the user gets the "Something's not working right" alert, and the HUD never appears. A null link behaves the same way, and the quoted value in the log is empty.

A second example: the pinning warning was already shown, and both attempts return CertPinning. Today there are two silent requests, the HUD closes and nothing else happens. With the change, there are the same two requests, one log entry saying the download still failed pinning after the retry, one generic alert, and then `hud.Dismiss()`. If instead the second attempt returns Ok, the page is pushed exactly as before, and `lastResponseCode` is Ok, so no extra alert fires.

Some comments become stale and need updating. The header comment describes only the shared failure rules, so it should also mention the two new reported cases. The ShowEob summary says the link is parsed with new Uri on each attempt, which will no longer be true. The comment about the HUD being dismissed only at the end stays accurate. The "at most two attempts" comment is unchanged. Nothing about Eob, DismissEob, or the constructor use in the page and its test changes. The test that builds ClaimEobPage with a bare view model never calls ShowEob.

A test should pin down three things. First, ShowEob with null, empty and relative links never calls the download, never shows the HUD, logs once and alerts once. Second, two consecutive CertPinning responses with the warning flag already set produce exactly one generic alert and one log entry. Third, CertPinning followed by Ok pushes the page with no generic alert. A WafError-twice case should still show only the two WAF messages.

@@ -1,12 +1,14 @@
 /*
- * Downloads a claim's EOB as a MemoryStream and presents it. ShowEob fetches the link, stores the
- * stream in Eob, and pushes a ClaimEobPage built with this view model. Failures follow the shared
- * rules: CertPinning and WafError alert and retry once, while other codes are logged and alerted.
- * DismissEob extends the session and pops the modal.
+ * Downloads a claim's EOB as a MemoryStream and presents it. ShowEob checks the link, fetches it,
+ * stores the stream in Eob, and pushes a ClaimEobPage built with this view model. Failures follow the
+ * shared rules: CertPinning and WafError alert and retry once, while other codes are logged and alerted.
+ * A missing or non-absolute link, and a CertPinning result that survives the retry, are also logged
+ * and alerted so no failure ends silently. DismissEob extends the session and pops the modal.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JaldeTor.Helpers;
 using JaldeTor.Interfaces;
@@ -34,20 +36,29 @@
         private readonly ILogging _logger = new Logging();
 
         /// <summary>
-        /// Because this is async void, the caller cannot await it. The link is parsed with new Uri
-        /// on each attempt, so it must be an absolute URI string.
+        /// Because this is async void, the caller cannot await it. The link is parsed once before
+        /// the HUD is shown; a missing or non-absolute link is logged and alerted without a download.
         /// </summary>
         public async void ShowEob(string eobLink)
         {
 	        var correlationId = Guid.NewGuid();
             var hud = DependencyService.Get<IHud>();
 
+            if (!Uri.TryCreate(eobLink, UriKind.Absolute, out var eobUri))
+            {
+                await ReportUnexpectedError(correlationId, $"EOB link is missing or not an absolute URI: '{eobLink}'");
+                return;
+            }
+
             hud.Show(null, -1, MaskType.Clear);
+
+            DataStoreResponseCode? lastResponseCode = null;
 
             // At most two attempts are made, and only CertPinning and WafError continue the loop.
             for (var tries = 0; tries <= 1; tries++)
             {
-                 var eobDto = await DataStore.DownloadPdf(new Uri(eobLink), App.SessionId, correlationId);
+                var eobDto = await DataStore.DownloadPdf(eobUri, App.SessionId, correlationId);
+                lastResponseCode = eobDto.ResponseCode;
 
                 if (eobDto.ResponseCode == DataStoreResponseCode.Ok)
                 {
@@ -74,16 +85,7 @@
                         break;
                     default:
                         var apiError = HelperUtils.GetApiErrors(eobDto.ApiErrors);
-                        var loggingArgs = new LoggingEventArgs
-                        {
-                            SessionId = App.SessionId,
-                            CorrelationId = correlationId,
-                            Message = $"{eobDto.ResponseMessage} API Errors: {apiError}",
-                            Method = nameof(ShowEob)
-                        };
-                        _logger.LogError(loggingArgs);
-                        await DisplayMessage("We're sorry, but there was an unexpected error.\n\r\n\rPlease try again later.",
-                            "Something's not working right", "OK");
+                        await ReportUnexpectedError(correlationId, $"{eobDto.ResponseMessage} API Errors: {apiError}");
                         break;
                 }
 
@@ -94,10 +96,33 @@
                 }
             }
 
+            // Once the pinning warning has been shown, a CertPinning result has no alert of its own,
+            // so a final attempt that still fails pinning would otherwise close the HUD silently.
+            if (lastResponseCode == DataStoreResponseCode.CertPinning)
+            {
+                await ReportUnexpectedError(correlationId, "EOB download still failed certificate pinning after the retry.");
+            }
+
             // On success the HUD stays up through the page push and is dismissed only here.
             hud.Dismiss();
         }
         
+        /// <summary>
+        /// Logs the failure against the correlation id and shows the generic error alert.
+        /// </summary>
+        private async Task ReportUnexpectedError(Guid correlationId, string message)
+        {
+            _logger.LogError(new LoggingEventArgs
+            {
+                SessionId = App.SessionId,
+                CorrelationId = correlationId,
+                Message = message,
+                Method = nameof(ShowEob)
+            });
+            await DisplayMessage("We're sorry, but there was an unexpected error.\n\r\n\rPlease try again later.",
+                "Something's not working right", "OK");
+        }
+
         public ICommand DismissEob
         {
 	        // PopModalAsync is not awaited, so the command returns before the page has closed.
